When any channel is soloed, the mixer silences every channel that is not, with no exceptions. Someone checking one stem therefore loses the dialogue or reference track they want to keep hearing, and has to solo that too. Let individual channels be marked as exempt from other channels' solos, one at a time or as a whole set. An exempt channel still obeys its own mute and gain, and a solo press must not mute it. The list of altered channels should stay truthful, and a view should be able to tell when a channel is heard only through its exemption. Reset clears the marks.

The behaviour comes down to one expression in Rebuild: a channel renders 0 when it is muted, or when anySolo is true and its own _solo entry is false. Otherwise it renders its gain. That is a sound default, but solo is the only input that can save a channel from another channel's solo, so the console cannot say "let me isolate this, but keep that one open".

The workaround today is to solo the second channel as well. That misstates what the user is doing, because NonFlatChannels then reports two channels as soloed. It is also fragile: a solo press goes through SoloRules.PressSolo, and whatever solo array the rule returns is stored. A rule that allows a single solo would probably drop the helper solo on the next press. The exemption has to be state of its own and not a solo in disguise.

I want a per-channel bool array beside _mute and _solo, all false at the start. The audible test becomes: silenced by solo only if some channel is soloed and this one is neither soloed nor exempt. With nobody marked, the extra term is always true, so the expression gives the same result as now for every combination of mute, solo and gain. Existing callers of Effective and GetGain get the values they get today.

The same test is needed in NonFlatChannels, whose branch currently adds "silenced by solo" for any channel that reaches it while anySolo is set. If only Rebuild learned about the exemption, the mixer would play a channel and list it as silenced. I therefore put the condition in one small private method that takes anySolo as an argument and call it from both places. Passing the flag in matters because NonFlatChannels works with the anySolo it has at hand, and I do not want to change how either method decides it.

Take gains at 1 and a solo on index 3, with index 0 meant to stay open. Under the present lines _effective[0] is 0, _effective[3] is 1, and NonFlatChannels without labels gives "ch 1 silenced by solo" among its entries. With index 0 exempt, _effective[0] is 1, _effective[3] is still 1, and index 0 disappears from the list because it is at unity. If its gain is 0.5 instead, it renders 0.5, and the list falls through to the gain branch and reads "ch 1 at 50 %", which is exactly what is heard.

Mute keeps its priority. In Rebuild the _mute test comes first in the expression, and in NonFlatChannels the muted branch comes before the solo one, so an exempt channel that is muted renders 0 and reads as muted. Soloing an exempt channel is an ordinary solo: it still silences the channels that are neither soloed nor exempt. I see no reason to give the mark any meaning beyond surviving somebody else's solo.

The mark alone does not count as a deviation. IsFlat is defined as NonFlatChannels returning nothing, and its summary speaks of solo, mute, silence by solo and gain. An exempt channel with no solo anywhere sounds exactly like an unmarked one, so calling the mix not flat would be wrong. The summary of NonFlatChannels says it names channels that are not at default, which would become slightly untrue, so I add a sentence there saying the mark on its own is not listed.

The solo gesture needs care. RequestSoloRule hands the mute and solo state to the rule and stores both arrays it returns. Since the rule returns mutes too, some mode probably expresses a solo by muting the others, though I would check that in SoloRules. If so, an exempt channel would be silenced through mute, and the exemption would work in one mode and fail in another. Suppose index 0 is unmuted and a rule returns true for its mute when index 3 is pressed: today true is stored and index 0 goes silent. I want it to keep its current false.

So before storing the result I restore the current mute for each exempt channel other than the pressed one. The pressed channel follows the rule fully, because there the user is acting on it directly. I copy the returned mute array first and do not write into something the rule may own. The solo array is used as returned, so a rule that clears other solos still does. One consequence is worth knowing: a channel muted by a rule and only afterwards marked exempt is not unmuted by a later rule either, and the user has to lift that mute. I accept that, since guessing who set a mute would need more state.

For setting the mark I follow the neighbours. The single-channel setter ignores an index outside 0..15 and rebuilds otherwise, like SetMute and SetSolo. An array version sets the marks with one rebuild, with the tolerance SetState documents: a short array leaves the rest alone. I do not widen SetState itself, because its callers pass mute and solo only. Reset clears the marks along with gain, mute and solo, since leaving a hidden exemption after a reset would surprise the next person who solos something.

A view also needs to explain why an unsoloed channel is still moving while a solo is on. I add a query that is true only if the channel is exempt, not soloed itself, audible in _effective, and some channel is soloed. A muted channel or one at gain 0 answers false, because nothing is being held open. The static AudioMix front passes calls on to a mixer, and it can gain matching members later; views holding a mixer can use these directly.

Tests should pin the solo on index 3 with and without index 0 marked, at gain 1 and 0.5, checking both Effective and the list. They should also cover a muted exempt channel, an index of 16 being ignored, a three-entry array leaving index 3 onward as it was, and Reset followed by a solo silencing the formerly exempt channel. For the gesture, a rule that mutes others should leave an exempt channel's mute alone and still act on an unmarked one. A mixer with no marks should give the same arrays as today throughout.

@@ -21,6 +21,11 @@
     private readonly float[] _gain = new float[Channels] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     private readonly bool[] _mute = new bool[Channels];
     private readonly bool[] _solo = new bool[Channels];
+    /// <summary>
+    /// Channels that a solo elsewhere does not silence, such as a dialogue or reference track. Mute
+    /// and gain still apply to them. No channel is exempt until one is marked.
+    /// </summary>
+    private readonly bool[] _soloSafe = new bool[Channels];
     /// <summary>
     /// Replaced as a whole on each change and never written in place. A caller holding the old
     /// array keeps a consistent snapshot.
@@ -64,6 +69,36 @@
     public void SetGain(int c, float g) { if (c is >= 0 and < Channels) { _gain[c] = g < 0 ? 0 : g > 2 ? 2 : g; Rebuild(); } }
     public void SetMute(int c, bool m) { if (c is >= 0 and < Channels) { _mute[c] = m; Rebuild(); } }
     public void SetSolo(int c, bool s) { if (c is >= 0 and < Channels) { _solo[c] = s; Rebuild(); } }
+
+    /// <summary>True when the channel stays audible while another one is soloed; false outside the channel range.</summary>
+    public bool GetSoloSafe(int c) => c is >= 0 and < Channels && _soloSafe[c];
+    /// <summary>
+    /// Marks a channel to stay audible while another one is soloed. An index outside 0..15 is
+    /// ignored and does not rebuild.
+    /// </summary>
+    public void SetSoloSafe(int c, bool safe) { if (c is >= 0 and < Channels) { _soloSafe[c] = safe; Rebuild(); } }
+    /// <summary>
+    /// Sets the marks of many channels with a single rebuild. A shorter array leaves the remaining
+    /// channels unchanged, and a longer one is cut at sixteen.
+    /// </summary>
+    public void SetSoloSafe(bool[] safe)
+    {
+        int n = Math.Min(safe.Length, Channels);
+        for (int c = 0; c < n; c++) _soloSafe[c] = safe[c];
+        Rebuild();
+    }
+    /// <summary>
+    /// True when the channel is heard only because it is solo-safe: some other channel is soloed,
+    /// this one is not, and it still renders above zero. False outside the channel range.
+    /// </summary>
+    public bool IsHeldBySoloSafe(int c)
+    {
+        if (c is < 0 or >= Channels) return false;
+        // A muted channel, or one at zero gain, is not held open by anything.
+        if (!_soloSafe[c] || _solo[c] || _effective[c] <= 0f) return false;
+        return Array.IndexOf(_solo, true) >= 0;
+    }
+
     /// <summary>
     /// Copies only as many entries as each array holds. Shorter arrays leave the remaining channels
     /// unchanged, and longer arrays are cut at sixteen.
@@ -81,7 +116,10 @@
     /// <summary>True when no present channel is soloed, muted, silenced by solo or off unity gain.</summary>
     public bool IsFlat(int presentChannels = Channels) => NonFlatChannels(presentChannels).Count == 0;
 
-    /// <summary>Names the channels that are not at default. `label` names a channel; the number is the fallback.</summary>
+    /// <summary>
+    /// Names the channels that are not at default. `label` names a channel; the number is the fallback.
+    /// A solo-safe mark alone changes nothing audible, so it is not listed.
+    /// </summary>
     public System.Collections.Generic.List<string> NonFlatChannels(int presentChannels = Channels, System.Func<int, string>? label = null)
     {
         // Only the present channels count, both for the solo test and for the list. A solo on a
@@ -101,7 +139,8 @@
             // as flat.
             if (_solo[c]) hidden.Add(name + " soloed");
             else if (_mute[c]) hidden.Add(name + " muted");
-            else if (anySolo) hidden.Add(name + " silenced by solo");
+            // A solo-safe channel is not silenced, so it goes on to the gain check.
+            else if (SoloedAway(c, anySolo)) hidden.Add(name + " silenced by solo");
             else if (Math.Abs(_gain[c] - 1f) > 0.005f) hidden.Add(name + " at " + Math.Round(_gain[c] * 100) + " %");
         }
         return hidden;
@@ -109,7 +148,7 @@
 
     public void Reset()
     {
-        for (int c = 0; c < Channels; c++) { _gain[c] = 1; _mute[c] = false; _solo[c] = false; }
+        for (int c = 0; c < Channels; c++) { _gain[c] = 1; _mute[c] = false; _solo[c] = false; _soloSafe[c] = false; }
         Rebuild();
     }
 
@@ -261,8 +300,14 @@
     }
 
     /// <summary>
-    /// Any solo silences every unsoloed channel, and mute wins over solo on the same channel.
-    /// Builds a new array rather than editing the published one.
+    /// True when a solo elsewhere silences this channel: something is soloed, and this channel is
+    /// neither soloed nor solo-safe.
+    /// </summary>
+    private bool SoloedAway(int c, bool anySolo) => anySolo && !_solo[c] && !_soloSafe[c];
+
+    /// <summary>
+    /// Any solo silences every channel that is neither soloed nor solo-safe, and mute wins over
+    /// both on the same channel. Builds a new array rather than editing the published one.
     /// </summary>
     private void Rebuild()
     {
@@ -270,7 +315,7 @@
         foreach (var s in _solo) if (s) { anySolo = true; break; }
         var eff = new float[Channels];
         for (int c = 0; c < Channels; c++)
-            eff[c] = _mute[c] || (anySolo && !_solo[c]) ? 0f : _gain[c];
+            eff[c] = _mute[c] || SoloedAway(c, anySolo) ? 0f : _gain[c];
         _effective = eff; // volatile publish: audio-thread reads a complete, immutable array
     }
 
@@ -290,6 +335,7 @@
     /// <summary>
     /// After a user's solo on channel <paramref name="c"/>, the solo mode's rule decides the rest of the console
     /// (<see cref="SoloRules.PressSolo"/>, from the state before the press). A solo set by code is left alone.
+    /// The rule does not change the mute of a solo-safe channel, unless that channel is the one pressed.
     /// </summary>
     public void RequestSoloRule(int c)
     {
@@ -301,6 +347,11 @@
         before[c] = !before[c];
         var mode = SoloRules.Parse(UserPrefs.Get<string>(SoloRules.PrefKey, SoloRules.DefaultValue));
         var next = SoloRules.PressSolo(mode, (bool[])_mute.Clone(), before, c);
-        SetState(next.Mute, next.Solo);
+        // The rule returns mutes as well as solos. A solo-safe channel keeps its current mute, so a
+        // solo elsewhere cannot silence it that way either. Its solo still comes from the rule.
+        var mute = (bool[])next.Mute.Clone();
+        for (int k = 0; k < mute.Length && k < Channels; k++)
+            if (k != c && _soloSafe[k]) mute[k] = _mute[k];
+        SetState(mute, next.Solo);
     }
 }
